Code that only needs to list facilities, such as a picker showing names, has no lighter contract than the full facility. Any row it handles must also supply the legal HTML, descriptions, notes and payment settings, so a frequently run list read cannot honestly skip that bulk.

We want list code to be able to ask for just a facility's identity, owning company, disabled state and names. Every full facility must still qualify, and callers of the full contract must compile unchanged. Explicit implementations of those members, and reflection over the contract, may need to follow. Existing reads do not get faster by themselves.

The interface IFacility is one flat contract. Id, CompanyId, IsDisabled, Name, LocationName and the two display names sit beside LegalHtmlContent, LocationDescription, PrintedNote and the payment members. Nothing separates what a list row shows from what a detail page shows. An interface has no running code to speed up, so the performance weakness here is one of shape: whoever accepts an IFacility accepts an object that promises all of it.

That matters most when many facilities are read at once. Take 200 facilities whose LegalHtmlContent is 40,000 characters each. Strings hold two bytes per character, so that one member comes to about 16 MB for a list that may only print Name. A slim row class with just the identity and name members cannot implement IFacility today, because the compiler demands LegalHtmlContent and the rest. The author either loads everything or returns null for a member that claims to hold content.

I want a small base interface, IFacilityListItem, with the seven identity and name members, and IFacility inheriting from it. The same slim row class then compiles as an IFacilityListItem, and the 16 MB in the example need never be read for that list. A full facility is also an IFacilityListItem, so a method that takes the narrow type serves both. With a facility named "North", reading Name through IFacility gives "North" now and gives "North" afterwards, since it is the same property reached by inheritance.

The opposite split, pulling the HTML members out into a content interface that IFacility extends, looks tempting but gains nothing: IFacility would still require the content, and list code would still have no lighter type to name. Leaving the heavy members null in list rows is worse, because a caller cannot tell "not loaded" from "empty", and a row saved later could wipe real content. Repeating the seven members in an unrelated interface would avoid touching IFacility, but then a full facility would not be accepted where a list item is wanted unless every implementer declared both.

The members move with their accessors exactly as they are. LocationDisplayName and LocationDisplayNameAndName stay get-only, and the others keep their setters, because code holding an IFacility may assign them today. A read-only base would be neater for lists, but it would mean declaring the properties twice and hiding one with the other, which I do not think is worth it. The note about the owning ICompany travels with CompanyId. The header comment speaks of "this interface", which becomes ambiguous once there are two, so it needs rewording along with a line on what the smaller one is for.

Ordinary callers are unaffected at source level. IFacilityPicture, for example, has a Facility property typed as IFacility, and that type keeps its name and every member. Classes that implement the properties implicitly satisfy both interfaces without change. Two less common patterns do notice. An explicit implementation written as IFacility.Name no longer compiles and has to name the base interface instead. Also, calling GetProperties on the IFacility type returns only the members it declares itself, so a mapper that reflects over the interface would miss the inherited seven. Both still have to be checked in the rest of the program, as does whether the new name is free in this namespace.

I keep the narrow set deliberately small. ListingGroup, MapAddress and Phone stay on IFacility, because they are details a given list may or may not want, and each extra member is something every slim row has to load. Widening the base later is a breaking change for its implementers, so any addition should come from a real list that needs it. The actual saving arrives only when list reads start returning the narrow type and select only those columns; this step makes that possible.

A test should declare a class with only the seven members and use it as an IFacilityListItem, which pins the contract at compile time. A second should take a full facility, set Name through IFacility and read the same value through IFacilityListItem. A third can assert by reflection that the narrow interface exposes no LegalHtmlContent, so the bulk does not creep back in.

@@ -2,14 +2,39 @@
  * Describes one facility: its address and geocode, contact details, tax and currency, time zone,
  * payment switches, HTML content blocks and Google listing settings. LocationDisplayName,
  * LocationDisplayNameAndName, AddressCityStateZip and TimeZoneInfo are get-only, so callers cannot
- * assign them through this interface.
+ * assign them through these interfaces. IFacilityListItem is the light part of the contract, for
+ * code that lists many facilities and has no use for the HTML content or the other details.
  */
 using System;
 using TalroDor.Common.Enums;
 
 namespace TalroDor.Web.FrostyApi.Data.Common.Interfaces
 {
-    public interface IFacility
+    /// <summary>
+    /// The identity and names of a facility. Reads that return many facilities can use this type
+    /// so that they need not load the HTML content and settings that IFacility adds.
+    /// </summary>
+    public interface IFacilityListItem
+    {
+        /// <summary>
+        /// Guid of the owning ICompany.
+        /// </summary>
+        Guid CompanyId { get; set; }
+
+        Guid Id { get; set; }
+
+        bool IsDisabled { get; set; }
+
+        string LocationDisplayName { get; }
+
+        string LocationDisplayNameAndName { get; }
+
+        string LocationName { get; set; }
+
+        string Name { get; set; }
+    }
+
+    public interface IFacility : IFacilityListItem
     {
         string AddressLine2 { get; set; }
 
@@ -23,11 +48,6 @@
 
         string PrintedNote { get; set; }
         
-        /// <summary>
-        /// Guid of the owning ICompany.
-        /// </summary>
-        Guid CompanyId { get; set; }
-
         string CountryCode { get; set; }
 
         CurrencyType CurrencyType { get; set; }
@@ -44,25 +64,13 @@
 
         GatewayPaymentSource GatewayPaymentSource { get; set; }
 
-        Guid Id { get; set; }
-
-        bool IsDisabled { get; set; }
-
         string LegalHtmlContent { get; set; }
 
         string ListingGroup { get; set; }
 
         string LocationDescription { get; set; }
 
-        string LocationDisplayName { get; }
-
-        string LocationDisplayNameAndName { get; }
-
-        string LocationName { get; set; }
-
         string MapAddress { get; set; }
-
-        string Name { get; set; }
 
         string Phone { get; set; }
 
